The probe reports its readings as L*, a*, b*, but the colour helpers next to it only go one way. They can turn XYZ into L*a*b* and XYZ into RGB. Nothing turns a measured L*a*b* value back into XYZ or into a displayable RGB colour. Anyone who wants to show a swatch of what the probe just read has to rewrite the CIELAB inverse themselves and hope it matches the forward conversion. Please add the inverse conversion, on the same D65 / 2° white and 0 to 100 scale, plus a direct L*a*b* to RGB conversion.

The class has two jobs. It drives the probe, and it offers static colour arithmetic. ReadMeasureValue unpacks the reply into a ProbeState and three doubles, L_star, a_star and b_star, each the raw two-byte integer divided by 100. The static side has XYZ2Lab, XYZ2RGB and LAB2ITA. XYZ2Lab and XYZ2RGB both expect XYZ on a 0 to 100 scale. LAB2ITA works directly on L* and b*.

That leaves a gap in the one direction a user of this probe most plausibly needs. The probe hands out L*a*b*. The only path to RGB starts from XYZ. There is no way, inside this class, to go from a measurement to something that can be painted on screen. The forward conversion is here, with its D65 reference white and its piecewise function around 216/24389. So the inverse belongs beside it, where it can share exactly the same constants and threshold.

The forward XYZ2Lab keeps the reference white as three local variables, Xr = 0.95047, Yr = 1 and Zr = 1.08883. The inverse needs the same three numbers. Copying them into a second method invites the two drifting apart. I move them to private constants on the class, RefWhiteX, RefWhiteY and RefWhiteZ, and carry over the existing comments about ref_X, ref_Y, ref_Z and the observer and illuminant. XYZ2Lab then assigns its locals from those constants. Its arithmetic and its rounding to two decimals are untouched, so its results stay exactly what they are today. The constants are private, so no other part of the program can start depending on them.

For the inverse, I compute fy = (L + 16) / 116, fx = fy + a / 500 and fz = fy − b / 200. Each f then goes through the inverse of CalcFunc. The forward function uses the cube root when t >= 216/24389. Otherwise it uses (24389/27)·t/116 + 16/116. Solving the linear branch for t gives t = (116·f − 16) / (24389/27). To keep the branch choice mirrored exactly, I cube f and compare the cube against the same 216/24389 bound with the same >= operator. If the cube passes, it is the answer. Otherwise the linear formula applies. At the boundary f = 6/29, the cube is exactly 216/24389 and the linear formula gives the same value, so the inverse is continuous just as the forward is. Each ratio is then multiplied by its reference white and by 100, to return to the 0 to 100 scale that XYZ2Lab divides away at its start.

I considered computing Y from L alone with the common "L > 8" shortcut. The cube-and-compare form is equivalent and lets one lambda serve all three channels. It also reads as the visible counterpart of CalcFunc, which makes the symmetry easy to review.

I do not round the XYZ output. The forward method rounds L*, a* and b* to two decimals because those are final, user-facing numbers. XYZ from the inverse is mostly an intermediate value on its way to XYZ2RGB, and XYZ2RGB already formats and rounds at its end. Rounding twice would only add error. The inverse wraps its body in the same try/catch that rethrows with message plus stack trace, as XYZ2Lab does. I do not expect arithmetic here to throw, but it keeps the helpers uniform.

The second addition chains the two. It calls the inverse and feeds the result straight into XYZ2RGB, so a caller can pass L_star, a_star and b_star from a ProbeMeasureValue and get r, g and b. I name its inputs L_star, a_star and b_star, after the locals in ReadMeasureValue, so they do not clash with the out parameter b used for blue, which XYZ2RGB also uses. It deliberately inherits XYZ2RGB's behaviour without clamping. The comment there already says out-of-range colours give values below 0 or above 255. I would rather a caller see that a measured colour lies outside sRGB than have it silently pinned, so I mention this inheritance in the new method's comment instead of adding a clamp.

Two comments need mending. The header says what the static helpers do and must now mention the two new ones. The comment inside XYZ2RGB refers to "the white input above", which pointed at the example in XYZ2Lab. With a new method between them that reference becomes loose, so I restate it as the D65 white itself, X=95.047, Y=100, Z=108.883.

Two worked values. For L=100, a=0, b=0, the inverse gives fy = fx = fz = 1. Each cube is 1, so X = 95.047, Y = 100 and Z = 108.883. That is exactly the input the forward comment says maps to L=100, a=0, b=0, and feeding it to XYZ2RGB gives linear channels near 1, so 255 each. For L=50, a=0, b=0, fy = 66/116 ≈ 0.568966. Its cube ≈ 0.184186 is above the bound, so Y ≈ 18.42, X ≈ 17.51 and Z ≈ 20.05. Since every ratio equals that cube, each linear RGB channel comes out near 0.184. The sRGB curve then gives about 0.466, which scales to about 119 for all three channels, a neutral mid-grey. Today neither result is available from this class at all.

The dark branch deserves its own check. L=5 gives fy = 21/116 ≈ 0.1810. Its cube, about 0.00593, is below 216/24389 ≈ 0.008856, so the linear branch applies. Y = (21 − 16) / (24389/27) ≈ 0.005535, that is 0.5535 on the 0 to 100 scale. Putting that back through XYZ2Lab uses its linear branch and returns 16/116 + 5/116 = 21/116, so L comes back as 5. Round-tripping through both branches is what makes me trust the mirrored threshold.

Tests should pin the round trip: XYZ2Lab(Lab2XYZ(L, a, b)) returns the inputs to within the two-decimal rounding. Cases should sit on both sides of the threshold and on it, for example L=100, L=50, L=5 and L=8, which is where fy is exactly 6/29. They should also use non-zero a and b that push fx or fz into the linear branch while fy stays cubic. Separate cases should check that the white point gives 255, 255, 255 through the chained conversion. A strongly saturated L*a*b* should yield a channel outside 0 to 255 rather than a clamped one. Finally, the existing XYZ2Lab expectations, such as the white point giving 100, 0, 0, must stay unchanged after the constants move.

@@ -2,8 +2,9 @@
  * Drives a colour-measuring probe and converts colour values. ReadMeasureValue sends one command
  * through the probe's port and unpacks the reply into a probe state and three L*, a*, b* values.
  * ErrorMessage maps device codes 10 to 13 to their own texts. The static helpers are pure
- * arithmetic: XYZ2Lab and XYZ2RGB take XYZ on a 0 to 100 scale, and LAB2ITA turns L* and b* into
- * an angle in degrees.
+ * arithmetic: XYZ2Lab and XYZ2RGB take XYZ on a 0 to 100 scale, Lab2XYZ turns L*, a*, b* back
+ * into XYZ on that same scale and D65 white, Lab2RGB chains Lab2XYZ and XYZ2RGB so a measured
+ * value can be shown as a colour, and LAB2ITA turns L* and b* into an angle in degrees.
  */
 using System;
 using App.Resources;
@@ -14,6 +15,11 @@
     {
         public bool WriteCalibrationDataPending { get; set; }
         public ProbeState WriteCalibrationOffset() => ReadState();
+
+        // Reference white shared by XYZ2Lab and Lab2XYZ, so both directions use the same values.
+        private const double RefWhiteX = 0.95047;   //ref_X =  95.047     Observer= 2°, Illuminant= D65 
+        private const double RefWhiteY = 1;         //ref_Y = 100.000
+        private const double RefWhiteZ = 1.08883;   //ref_Z = 108.883
 
         /// <summary>
         /// Starts with continuous measurement off and accepts triggers from both the reed switch
@@ -67,9 +73,9 @@
                 Y = Y / 100;
                 Z = Z / 100;
 
-                double Xr = 0.95047;           //ref_X =  95.047     Observer= 2°, Illuminant= D65 
-                double Yr = 1;                //ref_Y = 100.000
-                double Zr = 1.08883;           //ref_Z = 108.883
+                double Xr = RefWhiteX;
+                double Yr = RefWhiteY;
+                double Zr = RefWhiteZ;
 
                 Func<double, double> CalcFunc = t =>
                 {
@@ -99,6 +105,43 @@
         }
 
 
+        public static void Lab2XYZ(double L, double a, double b, out double X, out double Y, out double Z)
+        {
+            try
+            {
+                double fy = (L + 16.0) / 116.0;
+                double fx = fy + a / 500.0;
+                double fz = fy - b / 200.0;
+
+                Func<double, double> InvCalcFunc = f =>
+                {
+                    // Inverse of the function in XYZ2Lab: the cube is used when it reaches
+                    // 216/24389, otherwise the straight line is solved for t. Both meet at
+                    // f = 6/29, so the inverse is continuous like the forward curve.
+                    double f3 = f * f * f;
+                    if (f3 >= (216.0 / 24389.0))
+                    {
+                        return f3;
+                    }
+                    else
+                    {
+                        return (116.0 * f - 16.0) / (24389.0 / 27.0);
+                    }
+                };
+
+                // L=100, a=0, b=0 gives X=95.047, Y=100, Z=108.883. Results are not rounded,
+                // because XYZ2RGB rounds at its end.
+                X = InvCalcFunc(fx) * RefWhiteX * 100;
+                Y = InvCalcFunc(fy) * RefWhiteY * 100;
+                Z = InvCalcFunc(fz) * RefWhiteZ * 100;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + ex.StackTrace);
+            }
+        }
+
+
         public static void XYZ2RGB(double x, double y, double z, out double r, out double g, out double b)
         {
             double[] RGB = new double[3];
@@ -112,8 +155,8 @@
 
             for (int i = 0; i < 3; i++)
             {
-                // This is the sRGB transfer curve. With the white input above, each linear channel
-                // is close to 1, so the curve gives 1, which becomes 255.
+                // This is the sRGB transfer curve. With the D65 white X=95.047, Y=100, Z=108.883,
+                // each linear channel is close to 1, so the curve gives 1, which becomes 255.
                 if (RGB[i] <= 0.0031308)
                 {
                     RGB[i] = 12.92 * RGB[i];
@@ -133,6 +176,17 @@
         }
 
 
+        public static void Lab2RGB(double L_star, double a_star, double b_star, out double r, out double g, out double b)
+        {
+            // Converts a measured L*, a*, b* value to RGB through XYZ on the D65 white. Like
+            // XYZ2RGB nothing clamps the result, so colours outside sRGB give values below 0 or
+            // above 255.
+            double x, y, z;
+            Lab2XYZ(L_star, a_star, b_star, out x, out y, out z);
+            XYZ2RGB(x, y, z, out r, out g, out b);
+        }
+
+
         public static void LAB2ITA(double L, double b, out double ita)
         {
             // Any b below 0.1, including zero and negatives, is raised to 0.1 so the division
